Looking up a phase by name in a document only succeeds when the name matches exactly, including upper and lower case. Names are often carried from one document to another, and a project that writes "NEW CONSTRUCTION" where the other has "New Construction" gets null, as if the phase did not exist. Callers should be able to ask for a lookup that tolerates differences in letter case. An exactly matching phase must still be preferred whenever there is one. Callers that do not ask for this must keep today's strict result, and existing calls must compile unchanged.

GetPhaseByNameFromDoc walks doc.Phases and compares each phase.Name with phaseName using the == operator. For strings in C# that is an ordinal, case-sensitive comparison, and the comment above it says so. The first phase that passes is returned, and if none passes the result stays null. The caller then cannot tell a phase that is really missing from one whose name is only capitalised differently.

This matters because the name often comes from a different document than the one being searched. SpatialElementUtils passes activeDocPhase.Name together with doc, and elsewhere it replaces a phase with the result of looking up phase.Name in doc. Phase names are free text, so two project files that mean the same phase can easily spell it with different capitals. A strict comparison is a reasonable default, but there is currently no way to ask for anything looser.

I want the looser comparison to be opt-in. Making it the default would change what existing callers receive: a lookup that gives null today could suddenly return a phase, and some code probably relies on null to decide that there is no counterpart. So I add a trailing optional parameter, ignoreCase, with the default false. Calls that pass only a name and a document still compile and keep the strict behaviour. Because the method's signature changes, assemblies that call it have to be rebuilt together with this one, which I accept for projects in the same program.

The simplest implementation would swap the == for a case-insensitive comparison when the flag is set and stop at the first hit. I decide against that because it can return the wrong phase. Suppose a document contains "new construction" followed by "New Construction", and the caller asks for "New Construction" with ignoreCase set to true. Stopping at the first case-insensitive hit would return the first phase, although the second one matches perfectly. Turning the option on should never make a lookup that already works less accurate.

Instead, the loop keeps its exact test first, with the same assignment and break. Only when a phase fails that test, and ignoreCase is true, does the code check whether the name differs only in case. The first such phase goes into a local called caseInsensitiveMatch and the loop carries on, since an exact match may still follow. After the loop, that candidate becomes the result only if returnValue is still null. In the example above, the new lines remember "new construction", then reach "New Construction", assign it and break, so the exact phase is returned.

For the tolerant comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the user's regional settings. Under Turkish rules, for instance, the letters i and I are not a case pair, so the same two documents could match on one machine and fail on another. Ordinal comparison also stays close to what == does now. It needs the System namespace, so a using directive joins the existing ones.

Take a document whose phases are "Existing" and "New Construction", and a request for "NEW CONSTRUCTION". Under the present lines neither name equals the request, so the method returns null. With the new lines and no third argument, the flag is false, caseInsensitiveMatch is never set, and the result is still null. With ignoreCase set to true, "Existing" fails both tests, "New Construction" becomes the candidate, and it is returned once the loop ends.

Several names can match when case is ignored. If no exact match exists, the first candidate in doc.Phases order wins, which follows the order rule the exact lookup already has, and I state it in the documentation. A null phaseName causes no new trouble, because the static string.Equals accepts null and simply reports that the values differ. The option deals with letter case only: extra spaces or different wording still count as a different name, since guessing further could pair phases that are not the same.

The fallback assignment sits inside the try block, after the loop. If enumeration throws partway, the assignment is skipped and the method returns null, because at that point I cannot be sure that no exact match was still to come. A null doc still throws at the check on doc.Phases and ends in null through the existing catch. The header comment and the XML documentation need to describe the option, and the comment on the comparison must no longer suggest that it is the only test.

Tests should pin down four things. A differently capitalised name gives null without the option and the phase with it. An exact match placed after a case-only match still wins when the option is on. With two case-only matches and no exact one, the first in document order is returned. A name that matches nothing gives null in both modes. The second test matters most, because it is the one that would catch a later simplification to a single tolerant comparison.

@@ -3,10 +3,13 @@
  * the same steps. They first try the element's CreatedPhaseId. When that id is invalid, they try a
  * fixed chain of phase parameters. Each resolved id is turned into an element through
  * CollectorUtils.GetElement and kept only if it is a Phase. The document helpers walk doc.Phases.
+ * The lookup by name is case-sensitive by default. On request it falls back to a name that differs
+ * only in letter case, but an exact match is always preferred.
  * GetCurrentPhase feeds the active view through the Element overload. Every method swallows
  * exceptions and returns null or an empty list instead of throwing.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.ElementUtils
@@ -197,12 +200,24 @@
         /// <param name="doc">
         /// 檢索對象
         /// </param>
+        /// <param name="ignoreCase">
+        /// 是否允許名稱僅有大小寫差異。<br/>
+        /// 預設為 <c>false</c>，即名稱必須完全一致；
+        /// 若為 <c>true</c>，則在找不到完全一致的名稱時，改以忽略大小寫的方式比對。
+        /// </param>
         /// <returns>
         /// <see cref="Phase"/> 或者 "null"
         /// </returns>
-        public static Phase GetPhaseByNameFromDoc(string phaseName, Document doc)
-        {
-            Phase returnValue = null;
+        /// <remarks>
+        /// 完全一致的名稱永遠優先。<br/>
+        /// 若有多個 <see cref="Phase"/> 僅有大小寫差異，則回傳文件順序中的第一個。
+        /// </remarks>
+        public static Phase GetPhaseByNameFromDoc(string phaseName, Document doc, bool ignoreCase = false)
+        {
+            Phase returnValue = null;
+            // This holds the first phase whose name differs from phaseName only in letter case. It
+            // stays null unless ignoreCase is set.
+            Phase caseInsensitiveMatch = null;
             try
             {
                 // A null doc throws here, and the catch turns that into a null result.
@@ -210,13 +225,31 @@
                 {
                     foreach (Phase phase in doc.Phases)
                     {
-                        // The comparison is exact and case-sensitive, and the first match in
-                        // doc.Phases order is returned.
+                        // This comparison is exact and case-sensitive. The first exact match in
+                        // doc.Phases order ends the search, even if a case-insensitive match was
+                        // found earlier.
                         if (phase.Name == phaseName)
                         {
                             returnValue = phase;
                             break;
                         }
+
+                        // The search goes on after a case-insensitive match, because an exact
+                        // match may still follow. The ordinal comparison keeps the result
+                        // independent of the user's regional settings.
+                        if (ignoreCase
+                            && caseInsensitiveMatch == null
+                            && string.Equals(phase.Name, phaseName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseInsensitiveMatch = phase;
+                        }
+                    }
+
+                    // Without an exact match the remembered phase is used. It is null when
+                    // ignoreCase is false or no name matched.
+                    if (returnValue == null)
+                    {
+                        returnValue = caseInsensitiveMatch;
                     }
                 }
             }
